Construction supply work mishandles pickups whose source is not what the reservation assumed. If a reserved ground pile disappears before the villager arrives, the trip is treated as a storehouse trip, so the load comes out of the stockpile while the villager stands somewhere else. Separately, several villagers can be sent for the same few items in the stockpile, and the late ones walk for nothing. A trip should only ever be filled from the source it was reserved from, a trip whose pile is gone should count as lost, and stock already promised to one supply worker should not be offered to another at any active site.

A Trip today says where its load comes from only through its pile field: a null pile means the stockpile. That works as long as the pile lives. GroundItemPile2D is probably a scene component, and a destroyed component compares equal to null, so a pile that is merged away or removed while a villager walks towards it silently turns the trip into one that reads as a storehouse trip.

The consequence shows in IsReservationValid. Its last clause asks whether t.pile is null and the stock holds any of the item. Take a trip for 4 stone from a ground pile, with 20 stone in the stockpile, and let the pile be destroyed. The clause for a living pile fails, but the last one sees a null pile and a count of 20, so the reservation stays valid and the villager keeps walking.

TryAdvanceStage then completes the mistake. For that same trip the pile branch is skipped, the else branch computes the minimum of 4 and 20, and TryRemove is asked for 4 stone. The stockpile loses them although the villager is standing where the pile used to be. With the new lines the same trip fails the validity check, and TryAdvanceStage returns false before it looks at either source, so the stock still holds 20.

The missing fact is which source was reserved, so I record it when the trip is chosen. A fromPile flag is set in the one place where Choose builds a pile trip, and it keeps its default of false for a stockpile trip. PileLost then means that nothing is carried, the trip was meant for a pile, and the pile reads as null. Carried loads are never lost in this sense, which matters because pickup deliberately clears the pile.

I considered converting a lost pile trip into a proper storehouse trip instead of ending it. That would need a new pose and a new walk, while the villager already follows an offer that points at the old pile. Failing the reservation is simpler, and the board probably answers an invalid reservation by releasing the worker and asking for work again, which then runs the normal choice with its reachability checks.

Needed has to know about lost trips too. It subtracts the amount of every trip without cargo, and a lost trip will never deliver that amount. With a need of 12, nothing in transit and a lost trip of 5, it returns 7 today and 12 with the new condition. The difference probably lasts only until the board releases the worker, but another villager asking in that window should see the real shortage.

The second half of the problem sits where Choose computes take. It compares the wanted amount with the full stock count and ignores what other villagers have already reserved there. Needed lowers the site's remaining need by reserved loads, but nothing lowers the stock, so the two sides of the calculation disagree whenever the need is larger than what lies in storage.

Suppose a site needs 20 planks, the stockpile holds 5, and the hauling capacity comes out at 5. The first villager reserves 5. For the second, the need is 15, amount is 5 and take is again 5, so the same planks are promised twice. Under the new lines the free stock is 5 minus 5, take is 0, and the storehouse is no candidate for that villager. With 7 planks in storage the second villager is offered 2 rather than 5.

The stockpile is probably shared by every site in the settlement, so counting only this provider's trips would leave the same race between two sites. FreeStock therefore asks every enabled ConstructionSupplyTrip2D in the scene. I prefer that lookup to a static list of providers, because a static list needs its own bookkeeping on enable and disable and can outlive a play session. The scan is an extra cost per material, and I skip it when the count is already zero.

Two exclusions in PledgedStock matter. The asking worker's own trip is left out, so that a villager who is evaluated again does not compete with its own reservation. Trips whose worker no longer exists are left out as well. Such an entry could otherwise hold stock back for as long as it stays in the dictionary, and that would be a new fault worse than the double promise I am removing.

The pledge ends at the right moment without extra work. With 10 in stock and 5 pledged, 5 are free. After pickup the stock is 5, the trip carries cargo, AwaitsStock is false, and 5 are still free. I leave validity for stockpile trips as it is, requiring only a positive count. If someone else drains the stock, the villagers with pledges should still take what remains, and the minimum in the else branch already covers a short load.

One thing still has to be checked: the moment between an offer and its reservation. If the board collects offers for several villagers before reserving any of them, a later villager may be refused or given another source than the one offered. The choice is probably already sensitive to this through Needed, and refusing is better than promising the same stock twice, but I want to see how the board behaves when a reservation fails.

For callers, the signatures stay as they are. The commander and the villager brain fetch this component and ask IsCarrying, and neither a lost pile nor a pledge creates cargo, so I leave that answer alone. What they can notice is indirect: a villager may get no supply offer, a smaller load or a different material where it used to be sent after stock that was spoken for, and a trip to a vanished pile now ends.

Tests should pin down both halves. For the lost pile: reserve from a pile, destroy it, keep plenty of the item in stock, and expect an invalid reservation, a failed TryAdvanceStage and an unchanged stock count. For pledges: with 5 in stock and a larger need, a second worker should not be able to reserve from the storehouse, both at the same site and at a second one. Releasing the first worker should make the stock available again, and destroying a worker should do the same for its pledge.

@@ -21,10 +21,25 @@
         IStagedVillageWorkProvider
     {
         /// <summary>
-        /// A null pile means the load comes from the stockpile; a null cargo means nothing has been
-        /// picked up yet. At pickup the pile is cleared and cargo is set.
-        /// </summary>
-        private sealed class Trip { public GroundItemPile2D pile; public ItemDefinition item; public int amount; public FoundingCargoState cargo; }
+        /// A null cargo means nothing has been picked up yet. At pickup the pile is cleared and
+        /// cargo is set. fromPile records which source was reserved, because a pile destroyed
+        /// before pickup also reads as null and must not pass for a stockpile trip.
+        /// </summary>
+        private sealed class Trip {
+            public GroundItemPile2D pile;
+            public ItemDefinition item;
+            public int amount;
+            public FoundingCargoState cargo;
+            public bool fromPile;
+            /// <summary>
+            /// True when the reserved ground pile vanished before its load was picked up.
+            /// </summary>
+            public bool PileLost { get { return cargo == null && fromPile && pile == null; } }
+            /// <summary>
+            /// True while the reserved load still lies in the stockpile.
+            /// </summary>
+            public bool AwaitsStock { get { return cargo == null && !fromPile; } }
+        }
         /// <summary>
         /// Keyed by worker, so TryReserve refuses a second trip for a worker who already has one.
         /// </summary>
@@ -72,11 +87,42 @@
         /// <summary>
         /// Outstanding need minus loads already carried and loads reserved but not yet picked up.
         /// Example: need 12, 5 in transit, 3 reserved gives 4; the result never drops below 0.
+        /// A trip whose pile is lost will never deliver, so its amount counts as needed again.
         /// </summary>
         private int Needed(ItemDefinition item) {
             return Mathf.Max(0, SettlementFoundingCamp.MaterialNeed(site.Building, item)
                             - InTransit(item)
-                            - trips.Values.Where(t => t.cargo == null && t.item == item).Sum(t => t.amount));
+                            - trips.Values.Where(t => t.cargo == null && !t.PileLost && t.item == item)
+                                .Sum(t => t.amount));
+        }
+        /// <summary>
+        /// Sums what this provider's workers have reserved from the stockpile but not yet picked
+        /// up. The asking worker's own trip is left out, so it never competes with itself.
+        /// </summary>
+        private int PledgedStock(VillagerBrain2D worker, ItemDefinition item) {
+            int pledged = 0;
+            foreach (KeyValuePair<VillagerBrain2D, Trip> t in trips) {
+                // A worker that no longer exists will not come for its load.
+                if (t.Key == null || t.Key == worker) continue;
+                if (t.Value.AwaitsStock && t.Value.item == item) pledged += t.Value.amount;
+            }
+            return pledged;
+        }
+        /// <summary>
+        /// Stock on hand minus the loads pledged to other supply workers. All sites draw on the
+        /// same stockpile, so the pledges of every enabled provider count.
+        /// Example: 7 on hand, 5 pledged gives 2; the result never drops below 0.
+        /// </summary>
+        private static int FreeStock(VillagerBrain2D worker, ItemDefinition item,
+            ItemInventory2D stock) {
+            // A null stock counts as zero on hand.
+            int free = stock?.GetCount(item) ?? 0;
+            if (free <= 0) return 0;
+            foreach (ConstructionSupplyTrip2D provider in
+                Object.FindObjectsByType<ConstructionSupplyTrip2D>(FindObjectsSortMode.None)) {
+                if (provider.isActiveAndEnabled) free -= provider.PledgedStock(worker, item);
+            }
+            return Mathf.Max(0, free);
         }
         /// <summary>
         /// Walks the site's costs in order and stops at the first material with remaining need and
@@ -102,8 +148,9 @@
                 if (need <= 0) continue;
                 // A hauler's base load is 5, as a ground pile's carrying capacity.
                 int amount = Mathf.Min(need, SettlementResearch.HaulingCapacity(5));
-                // A null stock counts as zero on hand, which rules out the stockpile as a source.
-                int take = Mathf.Min(amount, stock?.GetCount(cost.item) ?? 0);
+                // Only stock that no other supply worker is already walking to may be promised;
+                // zero free stock rules out the stockpile as a source.
+                int take = Mathf.Min(amount, FreeStock(worker, cost.item, stock));
                 float bestCost = float.PositiveInfinity;
                 // The stockpile is a candidate only with an operational storehouse, a resolved
                 // delivery pose and a reachable path to it.
@@ -124,7 +171,9 @@
                     int pileAmount = Mathf.Min(amount, p.Quantity);
                     float pileCost = TripCost(pilePosition, pileAmount);
                     if (pileCost < bestCost && HaulRouting.CanReach(grid, workerPosition, pilePosition)) {
-                        bestCost = pileCost; trip = new Trip { pile = p, item = cost.item, amount = pileAmount }; position = pilePosition; facing = pileFacing;
+                        bestCost = pileCost;
+                        trip = new Trip { pile = p, fromPile = true, item = cost.item, amount = pileAmount };
+                        position = pilePosition; facing = pileFacing;
                     }
                 }
                 // Later costs are skipped as soon as any source was found for this one.
@@ -156,15 +205,20 @@
         }
         public bool IsReservationValid(VillagerBrain2D worker, VillageWorkOffer offer,
             ItemInventory2D stock) {
-            // Stays valid while the worker is qualified and is carrying, still holds the pile
-            // reservation, or still finds the item in the stockpile.
-            return Qualified(worker) && trips.TryGetValue(worker, out Trip t) && (t.cargo != null
-                || t.pile != null && t.pile.IsReserved || t.pile == null && stock.GetCount(t.item) > 0);
+            if (!Qualified(worker) || !trips.TryGetValue(worker, out Trip t)) return false;
+            // A picked-up load no longer depends on its source.
+            if (t.cargo != null) return true;
+            // A pile trip stands or falls with its own pile; stock elsewhere does not rescue it.
+            if (t.fromPile) return !t.PileLost && t.pile.IsReserved;
+            // A stockpile trip stays valid while any of the item is left to fetch.
+            return stock.GetCount(t.item) > 0;
         }
         public bool TryAdvanceStage(VillagerBrain2D worker, VillageWorkOffer current,
             ItemInventory2D stock, out VillageWorkOffer next) {
             next = default;
             if (!trips.TryGetValue(worker, out Trip t) || t.cargo != null) return false;
+            // The worker stands where the pile used to be, so there is nothing to pick up here.
+            if (t.PileLost) return false;
             Vector2Int footprint = site.Building.Definition.Footprint;
             // The perimeter pose is resolved before anything is taken, so a failure here leaves
             // the source untouched. The half-extent is half the footprint, e.g. a 2x3 footprint
@@ -180,8 +234,9 @@
                 if (!t.pile.TryTakeDirect(worker, out ItemAmount stack, out _)) return false;
                 taken = stack.quantity; t.pile = null;
             } else {
-                // The stockpile may now hold less than reserved; any positive remainder is
-                // carried.
+                // Only trips reserved from the stockpile get here, as lost piles are refused
+                // above. The stockpile may now hold less than reserved; any positive remainder
+                // is carried.
                 taken = Mathf.Min(taken, stock.GetCount(t.item));
                 if (taken == 0 || !stock.TryRemove(t.item, taken)) return false;
             }
